When an asynchronous battle cannot be set up on the client, the failure says little about the cause. A problem loading the unit descriptions or the map does not reliably tell which resource or battle was involved. Descriptions with fewer than three heroes are accepted when the hero list is gathered. If building the battle fails, the nest still counts the client as ready.

These three failures should surface as one kind of error that names the battle, its arena and the problem, keeping any original cause attached. A failed build must not leave the nest marked ready to start.

Setting up this nest can go wrong in three spots, and the present lines treat none of them as a set-up failure. The constructor calls LoadDescriptions and LoadMapData bare, so whatever they raise goes straight to the caller. ReadyForBattle raises mClientIsReady and only then calls ConstructBattle. The hero collector returns whatever it finds, however short the list is. In each case the nest knows which mission it is preparing, and that knowledge never reaches the person reading the error.

The ordering in ReadyForBattle is the most serious of the three, because it leaves wrong state behind as well as a poor message. Suppose ConstructBattle throws on the first call. Under the present lines mClientIsReady is already true and mBattle is still null. If the host catches the exception and keeps servicing the nest, the start step probably looks only at the flag, so it would announce a battle that does not exist and fail later with a null reference far from the cause. With the flag raised after the assignment, the same failure leaves it false. The state is not touched here either, so the guard at the top still lets ReadyForBattle be called again.

The hero list is a matter of failing in the right place. Take unit descriptions holding two units of class Hero. Today the method returns a list of two, and the code that draws three distinct heroes from it probably runs into an index error on the third draw, which mentions neither heroes nor the description file. With the check, a PVE battle with id 42 in arena 3 fails with "Cannot set up PVE battle 42 (arena 3): '<path>' describes 2 heroes, but a team needs 3", where the path is the one from the mission. A list of exactly three passes, since the comparison is strictly less than HEROES_PER_TEAM.

I put that check in the collector and not in the code that picks a hero. The collector sees the whole list before anything is drawn, so it can report the real count, whereas a check at pick time would only know that the list has run out. I still have to confirm that every use of the list draws a full team of three; if some use needed fewer, the check would be too strict there.

For the two loads I wrap each call separately, because the useful detail is the path and each call has its own. One try around both would have to guess which had failed. The summoner power load that follows takes no path, so I leave it alone. All three kinds of failure go through one small helper, setupError, which puts the battle type, id and arena in front of the specific problem. It reads mMissionInfo, which the constructor assigns just above the loads; the type and id are probably assigned earlier still, and that order is worth checking, because otherwise the message would show default values.

The visible cost is the exception type. A failed load or build now arrives as InvalidOperationException, with the original as its InnerException. BattleStateMachine creates its nests through the two static factories, so a load failure reaches it from there. If it, or anything above it, catches a specific loader exception, that handler would have to look at the inner one. I accept this because the original type and stack trace stay reachable. I do not want to swallow the error and report a disconnect instead: that would hide a broken resource behind what looks like a connection event.

One thing I leave as it is: a build that fails halfway may already have created some of its parts, and nothing here releases them. Doing that properly means knowing how each part copes with being destroyed early, which is a separate question from reporting the failure.

A test should pin down the state as much as the text. With a ConstructBattle that throws, ReadyForBattle should raise the wrapped error with the original inside, and a following Service call should not start a battle. Descriptions with two heroes should fail with both numbers in the message, and three should succeed. A loader that throws should yield a message containing the path it was given.

@@ -443,6 +443,8 @@
 			/// </summary>
 			private long mCreateTime;
 			private long mBattleId;
+			// Each side fights with this many distinct heroes.
+			private const int HEROES_PER_TEAM = 3;
 
 
 			protected IBattleEventListener mBattleEventListener;
@@ -463,8 +465,22 @@
 				mMissionInfo = missionInfo;
 				mBattleEventListener = battleEventListener;
 				mLIP_Proxy = lipProxy;
-				mDescriptions = LoadDescriptions( missionInfo.PathToUnitDescription );
-				mMapData = ResourceSystem.Instance.LoadMapData( missionInfo.PathToMapData );
+				try
+				{
+					mDescriptions = LoadDescriptions( missionInfo.PathToUnitDescription );
+				}
+				catch (Exception e)
+				{
+					throw setupError( "failed to load unit descriptions from '" + missionInfo.PathToUnitDescription + "'", e );
+				}
+				try
+				{
+					mMapData = ResourceSystem.Instance.LoadMapData( missionInfo.PathToMapData );
+				}
+				catch (Exception e)
+				{
+					throw setupError( "failed to load map data from '" + missionInfo.PathToMapData + "'", e );
+				}
 				mSummonersPower = ResourceSystem.LoadSummonersPowerData();
 
 				mPlayerHeroSet = getHeroSetForAsync( selectedHeroes, mTopology, mDescriptions );
@@ -517,9 +533,17 @@
 				if (State != TransportState.BeforeBattle)
 					return;
 
+				try
+				{
+					mBattle = ConstructBattle( mMapData, mDescriptions, mSummonersPower, mPlayerHeroSet );
+				}
+				catch (Exception e)
+				{
+					throw setupError( "failed to construct the battle logic", e );
+				}
+
+				// Raised only once the battle exists, so a failed build is never started.
 				mClientIsReady = true;
-
-				mBattle = ConstructBattle( mMapData, mDescriptions, mSummonersPower, mPlayerHeroSet );
 			}
 
 			/// <summary>
@@ -695,7 +719,22 @@
 					if (item.Value.ClassType == UnitClassType.Hero)
 						result.Add( item.Key );
 
+				// Heroes within a team are distinct, so a shorter list cannot fill one.
+				if (result.Count < HEROES_PER_TEAM)
+					throw setupError( string.Format( "'{0}' describes {1} heroes, but a team needs {2}",
+						mMissionInfo.PathToUnitDescription, result.Count, HEROES_PER_TEAM ), null );
+
 				return result;
+			}
+
+			/// <summary>
+			/// Creates the error for a failed set-up, naming the battle it belongs to. The cause is
+			/// null when the nest itself found the problem.
+			/// </summary>
+			private InvalidOperationException setupError(string problem, Exception cause)
+			{
+				return new InvalidOperationException( string.Format( "Cannot set up {0} battle {1} (arena {2}): {3}",
+					mBattleType, mBattleId, mMissionInfo.ArenaID, problem ), cause );
 			}
 			/// <summary>
 			/// Called from ReadyForBattle to build the battle variant that matches the nest.
